Log lines whose severity prefix is not followed by a space are handled badly. "ERROR:" followed directly by text loses the first character of the message, and a bare "ERROR:" or "DEBUG:" throws. The prefix should come off cleanly whether or not a space follows, and short lines should still be logged.

`LogLine` sends a line to `log.Error`, `log.Warning` or `log.Debug` according to its prefix. It cuts the prefix with fixed offsets: `Substring(7)` for "ERROR:" and "DEBUG:", and `Substring(9)` for "WARNING:". Those offsets assume that exactly one space follows the colon. The driver also logs `"ERROR:" + errors` with no space. In that case the first character of the error text is cut off. If `errors` is empty, the line is just "ERROR:", which is six characters, so `Substring(7)` throws `ArgumentOutOfRangeException`. The same happens for a bare "DEBUG:" or "WARNING:". Because that throw happens inside a logging call, it probably takes down whatever error path was trying to report a problem.

Concrete cases today: "ERROR:abc" logs "bc" as an error, and "ERROR:" throws. After the fix, "ERROR:abc" logs "abc" and "ERROR:" logs an empty error. "ERROR: Cutfile does not exist: x" still logs "Cutfile does not exist: x", exactly as before.

I want one small helper, `StripPrefix`. It removes the prefix by its actual length and then drops a single following space only if one is there. The `StartsWith` check has already matched the prefix, so cutting at the prefix length can never go out of range. The remainder may be empty, and the log calls get an empty string instead of an exception. I considered calling `TrimStart()` on the remainder. I rejected it because it would also eat extra spaces or tabs that a caller meant to keep, which changes output for lines that work correctly today. Dropping only one space keeps every well-formed line's text identical. A guarded `Substring` in each branch would repeat the same length arithmetic three times.

The case-sensitive matching stays as it is: "\twarning:" still goes to `log.Message`, as it does now. The comment describing the fixed-offset stripping becomes false, so I am rewriting it. A test should cover "ERROR:", "ERROR:abc", "ERROR: abc", "WARNING:" and "DEBUG:x", plus a line with two spaces after the colon, which should keep one leading space.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Remove a severity prefix and the single space that usually follows it.
+        /// </summary>
+        /// <param name="strLine">Line starting with the prefix</param>
+        /// <param name="strPrefix">Prefix to remove</param>
+        /// <returns>The remainder of the line, possibly empty</returns>
+        private static string StripPrefix(string strLine, string strPrefix)
+        {
+            string strRest = strLine.Substring(strPrefix.Length);
+            if (strRest.StartsWith(" "))
+            {
+                strRest = strRest.Substring(1);
+            }
+            return strRest;
+        }
+
+        /// <summary>
         /// Log a line to the file.
         /// </summary>
         /// <param name="strLine">Line to log</param>
@@ -69,20 +85,19 @@
                     // Serialises writes from several threads onto the one shared log object.
                     lock (log)
                     {
-                        // Each prefix is stripped with the space that follows it: "ERROR: x" loses
-                        // 7 characters, "WARNING: x" loses 9. A line that is just "ERROR:" (6
-                        // characters) makes Substring(7) throw.
+                        // Each prefix is stripped together with one following space, if present:
+                        // "ERROR: x" and "ERROR:x" both log "x", and a bare "ERROR:" logs "".
                         if (strLine.StartsWith("ERROR:"))
                         {
-                            log.Error(strLine.Substring(7));
+                            log.Error(StripPrefix(strLine, "ERROR:"));
                         }
                         else if (strLine.StartsWith("WARNING:"))
                         {
-                            log.Warning(strLine.Substring(9));
+                            log.Warning(StripPrefix(strLine, "WARNING:"));
                         }
                         else if (strLine.StartsWith("DEBUG:"))
                         {
-                            log.Debug(strLine.Substring(7));
+                            log.Debug(StripPrefix(strLine, "DEBUG:"));
                         }
                         else
                         {
